When a proposed upstream policy has more than one source, the checks for unmanaged locations look at the first source only. A second or later source that is unmanaged, or that gets its updates through an unmanaged location, passes validation without a word. Please have these checks cover every source, in policy order. Each unmanaged location should be reported only once per kind of problem, even when several sources lead to it. A default source that is not in the hierarchy yet should count as no problem rather than trip an assertion. Results for single-source policies otherwise stay as they are.

Two of the checks deal with unmanaged locations. CheckForUnmanagedSourceLocations asks whether a source is itself unmanaged, and CheckUpdatingChainForUnmanagedSourceLocations asks whether something above the source in its updating chain is. Both take an enumerator from upstreamPolicy.Sources, call MoveNext once inside an if, and work on Current. The comments in both places say plainly that only the first source is inspected, so any later source is never searched for in the tree by either check.

That is a real hole, because the caller gets an empty result and cannot tell it from a clean policy. The method exists to say what would go wrong if the server took these policies. A silent gap is worse there than an extra message: the person saving the policy has no reason to look at the second source again.

Take a policy whose first source, A, is in the tree and managed all the way up, and whose second source, B, has an address the tree does not contain and is not the default source. Under the present lines, MoveNext runs once, A matches a node, A is not unmanaged, and nothing is added. B is never read. With the loop in place, A still adds nothing, and B then fails the FindNode lookup with IsDefaultSource false, so one problem is added for B with the SourceLocationIsUnmanaged indicator.

The most direct cure is to turn both single steps into a foreach over the sources. The element type is already ILocationSpecification through the cast, so the loop variable can carry it and the enumerator and its assertion go away. An empty source list still adds nothing, since the loop body never runs. With one source, the body runs once on the same element as before, which keeps the common case stable.

I considered merging the two checks into one pass that finds each source's node once and then decides between the two problems. It saves a search, but it changes how the chain check picks its node. Today that check searches with combined criteria: the address, not the default source, not unmanaged, and with an unmanaged ancestor. A plain address search returns whichever node matches first, and if an address ever occurs twice in the tree the two could disagree. I keep the combined criteria exactly as they are and leave the checks separate.

Looping brings a question the single step never had, namely repeats. Two sources can sit under the same unmanaged location, and the chain check reports the ancestor, not the source. Without care, two sources under U would give two identical problems, both naming U and the same server. The second one tells the user nothing new. So the chain check remembers the ancestor addresses it has reported and passes over one it already knows.

With values: say A and B both hang below the unmanaged location U. Today only A is inspected and one problem names U with UpdatingChainContainsAnUnmanagedLocation. A bare loop would produce two. With the addresses remembered, A reports U, B finds U again and is skipped, and the result is still one problem. If instead A is clean and only B hangs below U, today's answer is nothing and the new answer is one problem for U.

The source check has a simpler form of the same concern, because a policy may name one address in two sources. There the address itself is the key, so I can skip a repeated source before searching the tree at all. For comparing addresses I use Location.AreSameAddress and not string equality. The program already has its own notion of when two addresses are the same, and a case-sensitive compare could let through two spellings that it treats as one.

I keep the two sets of remembered addresses apart. If the first source is U itself and the second is A below U, the first check reports U as an unmanaged source and the second reports U as an unmanaged link in A's chain. Those are different indicators and different facts about the policy. Dropping one because the other mentions the same location would hide something, so "once" means once per check.

The default source needs attention as well. In the source check, the first branch requires both that FindNode fails and that the location is not the default source. A default source missing from the tree therefore lands in the else branch, whose first statement asserts that existingNodeInUpdateHierarchy is not null. That assertion cannot hold in this case. It can already happen for a first source, and it becomes more likely once later sources are visited, since a default source seems a natural fallback entry. Turning the branch into an else-if on the node being non-null lets an absent default source pass quietly. A default source that is in the tree still goes through the unmanaged test as it does now.

For the chain check I move the search into a helper of its own, FindUnmanagedAncestorAddress, which returns the ancestor's address or null. Otherwise the loop body holds the criteria, the node assertions, the ancestor lookup, the repeat test and the report, and the one new decision is buried in the middle. With the search apart, the loop reads as "find, skip if known, report". The assertions and their message move across unchanged, including the FindAncestor call that fills matchingAncestor inside the assertion. The repeat test comes before LoadLocation, so a location that is already reported is not loaded again.

Cost and locking deserve a thought. Each source now means up to two tree searches, and each distinct unmanaged location found in the tree means a LoadLocation, which probably opens a unit of work. The header says a static lock guards the checks, so this happens while other validations wait. The extra work is bounded by the number of sources in one policy, which is probably small, and I see no need to restructure the locking for it.

As for callers, AuthoritativeServerSelector, AutomaticSubscriptionsAgent, ProxyDetailsProvider and ServerDataProvider use the monitor to fetch the hierarchy through GetUpdateHierarchy, and nothing about that call changes. Whoever calls GetPotentialUpdateHierarchyProblems keeps the same signature but may now receive problems for policies that used to come back clean. That is the purpose, but it should be stated where a caller reads it, so the public method's documentation gains a remark. The comment beside the chain check's call, which speaks of the first source's own node, also has to change, because it would no longer be true.

Tests should pin down a clean first source followed by an unknown second one, giving one SourceLocationIsUnmanaged problem for the second. They should also cover a clean first source followed by one below an unmanaged location, two sources below the same unmanaged location giving a single chain problem, and the same unknown address named twice giving a single source problem. An absent default source, first or later, should yield nothing and trip no assertion. Two different unknown sources should come back in policy order, and a single-source policy should return the same problem as before.

@@ -8,6 +8,8 @@
  * checks only if that check added nothing; every check appends to one shared problems list. The
  * checks load servers and locations through short-lived units of work that are discarded after
  * reading, and a static lock guards both the cache and the checks.
+ * The two checks for unmanaged locations visit every source of the upstream policy, in policy
+ * order, and each of them reports a given location at most once, however many sources lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,10 @@
         /// <param name="server"></param>
         /// <param name="upstreamPolicy"></param>
         /// <param name="problems"></param>
+        /// <remarks>
+        /// Looks only at the sources themselves; what lies above them in the tree is left to
+        /// CheckUpdatingChainForUnmanagedSourceLocations.
+        /// </remarks>
         private void CheckForUnmanagedSourceLocations(IUpdateHierarchy hierarchy, IServer server, IUpstreamPolicy upstreamPolicy, IList<IUpdateHierarchyProblem> problems)
         {
             Contract.Requires(hierarchy != null);
@@ -206,24 +212,26 @@
             Contract.Requires(problems != null);
             Contract.Assert(upstreamPolicy.Sources != null);
             
-            // Only the first source is examined: MoveNext is called once, so an empty source list
-            // adds nothing and any sources after the first are not looked at here.
-            System.Collections.IEnumerator enumerator = upstreamPolicy.Sources.GetEnumerator();
-
-            Contract.Assert(enumerator != null);
-
-            if (enumerator.MoveNext())
-            {
-                ILocationSpecification sourceSpecification = (ILocationSpecification)enumerator.Current;
-
+            // Every source is examined, in policy order, so a fault in a later source is reported
+            // just like one in the first; an empty source list adds nothing.
+            List<string> examinedAddresses = new List<string>();
+
+            foreach(ILocationSpecification sourceSpecification in upstreamPolicy.Sources)
+            {
                 Contract.Assert(sourceSpecification != null);
                 Contract.Assert(sourceSpecification.Location != null);
                 
                 ITreeNode existingNodeInUpdateHierarchy = null;
 
+                // A policy can name the same address in more than one source. The first mention
+                // settles the matter, so later ones are skipped before the tree is searched.
+                if (!AddUnlessPresent(examinedAddresses, sourceSpecification.Location.Address))
+                    continue;
+
                 // A problem is reported when the source address is absent from the tree and the
                 // location is not the default source; the else branch covers a source that was
-                // found in the tree or is the default source.
+                // found in the tree. A default source that is absent from the tree matches
+                // neither branch, because it needs no managing server.
                 if (!hierarchy.Tree.FindNode(UpdateHierarchySearchCriteria.NodeMatchesLocation(sourceSpecification.Location.Address), out existingNodeInUpdateHierarchy) &&
                     !sourceSpecification.Location.IsDefaultSource)
                 {
@@ -234,10 +242,8 @@
                     
                     problems.Add(problem);
                 }
-                else
-                {
-                    Contract.Assert(existingNodeInUpdateHierarchy != null);
-                    
+                else if (existingNodeInUpdateHierarchy != null)
+                {
                     // A source that is in the tree but is itself an unmanaged location is also
                     // reported, with the location reloaded from the store by the node's address.
                     if (UpdateHierarchySearchCriteria.NodeIsUnmanagedLocation(existingNodeInUpdateHierarchy))
@@ -274,50 +280,22 @@
             Contract.Requires(problems != null);
             Contract.Assert(upstreamPolicy.Sources != null);
             
-            // As in CheckForUnmanagedSourceLocations, only the first source is inspected, and an
-            // empty source list adds nothing.
-            System.Collections.IEnumerator enumerator = upstreamPolicy.Sources.GetEnumerator();
-
-            Contract.Assert(enumerator != null);
-
-            if (enumerator.MoveNext())
-            {
-                ILocationSpecification sourceSpecification = (ILocationSpecification)enumerator.Current;
-
+            // As in CheckForUnmanagedSourceLocations, every source is inspected, in policy order,
+            // and an empty source list adds nothing.
+            List<string> reportedAddresses = new List<string>();
+
+            foreach(ILocationSpecification sourceSpecification in upstreamPolicy.Sources)
+            {
                 Contract.Assert(sourceSpecification != null);
                 Contract.Assert(sourceSpecification.Location != null);
 
-                // Matches the first source's node when that node is neither the default source nor
-                // unmanaged itself, yet has an unmanaged location somewhere among its ancestors; a
-                // source that is itself unmanaged is left to CheckForUnmanagedSourceLocations.
-                Predicate<ITreeNode> criteria = UpdateHierarchySearchCriteria.And(
-                    UpdateHierarchySearchCriteria.NodeMatchesLocation(sourceSpecification.Location.Address),
-                    UpdateHierarchySearchCriteria.Not(UpdateHierarchySearchCriteria.NodeIsDefaultSourceLocation),
-                    UpdateHierarchySearchCriteria.Not(UpdateHierarchySearchCriteria.NodeIsUnmanagedLocation),
-                    UpdateHierarchySearchCriteria.NodeHasAncestorThatMatchesCriteria(UpdateHierarchySearchCriteria.NodeIsUnmanagedLocation)
-                );
-                
-                ITreeNode hierarchyNode = null;
-                
-                if (hierarchy.Tree.FindNode(criteria, out hierarchyNode))
-                {
-                    Contract.Assert(hierarchyNode != null);
-                    Contract.Assert(hierarchyNode.Value != null);
-
-                    UpdateHierarchyLocationNode locationNode = hierarchyNode.Value as UpdateHierarchyLocationNode;
-                    
-                    Contract.Assert(locationNode != null, "hierarchyNode is of the unexpected type.");
-                    
-                    ITreeNode matchingAncestor = null;
-                    
-                    // matchingAncestor is assigned by the FindAncestor call made inside this
-                    // assertion, and the lines after it read that value.
-                    Contract.Assert(hierarchyNode.FindAncestor(UpdateHierarchySearchCriteria.NodeIsUnmanagedLocation, out matchingAncestor) > 0);
-                    Contract.Assert(matchingAncestor != null);
-                    Contract.Assert(matchingAncestor.Value != null);
-                    
-                    string unmanagedLocationAddress = (matchingAncestor.Value as UpdateHierarchyLocationNode).Address;
-
+                string unmanagedLocationAddress = FindUnmanagedAncestorAddress(hierarchy, sourceSpecification.Location.Address);
+
+                // Several sources can sit below the same unmanaged location. It is reported for
+                // the first of them only, and is not loaded from the store again for the others.
+                if (unmanagedLocationAddress != null &&
+                    AddUnlessPresent(reportedAddresses, unmanagedLocationAddress))
+                {
                     // The reported location is the unmanaged ancestor, not the source itself,
                     // because that ancestor is the link in the chain that needs attention.
                     UpdateHierarchyProblem problemReport = new UpdateHierarchyProblem(LoadLocation(unmanagedLocationAddress), server, UpdateHierarchyProblemIndicators.UpdatingChainContainsAnUnmanagedLocation);
@@ -391,6 +369,71 @@
         
         
         /// <summary>
+        /// Searches the updating chain above a source for an unmanaged location.
+        /// </summary>
+        /// <param name="hierarchy">The update hierarchy to search.</param>
+        /// <param name="sourceAddress">The address of the source whose chain is examined.</param>
+        /// <returns>The address of the unmanaged ancestor, or null if the source is not in the tree,
+        /// is the default source, is itself unmanaged, or has no unmanaged ancestor.</returns>
+        private static string FindUnmanagedAncestorAddress(IUpdateHierarchy hierarchy, string sourceAddress)
+        {
+            Contract.Requires(hierarchy != null);
+
+            // Matches the source's node when that node is neither the default source nor
+            // unmanaged itself, yet has an unmanaged location somewhere among its ancestors; a
+            // source that is itself unmanaged is left to CheckForUnmanagedSourceLocations.
+            Predicate<ITreeNode> criteria = UpdateHierarchySearchCriteria.And(
+                UpdateHierarchySearchCriteria.NodeMatchesLocation(sourceAddress),
+                UpdateHierarchySearchCriteria.Not(UpdateHierarchySearchCriteria.NodeIsDefaultSourceLocation),
+                UpdateHierarchySearchCriteria.Not(UpdateHierarchySearchCriteria.NodeIsUnmanagedLocation),
+                UpdateHierarchySearchCriteria.NodeHasAncestorThatMatchesCriteria(UpdateHierarchySearchCriteria.NodeIsUnmanagedLocation)
+            );
+
+            ITreeNode hierarchyNode = null;
+
+            if (!hierarchy.Tree.FindNode(criteria, out hierarchyNode))
+                return null;
+
+            Contract.Assert(hierarchyNode != null);
+            Contract.Assert(hierarchyNode.Value != null);
+
+            UpdateHierarchyLocationNode locationNode = hierarchyNode.Value as UpdateHierarchyLocationNode;
+
+            Contract.Assert(locationNode != null, "hierarchyNode is of the unexpected type.");
+
+            ITreeNode matchingAncestor = null;
+
+            // matchingAncestor is assigned by the FindAncestor call made inside this assertion,
+            // and the lines after it read that value.
+            Contract.Assert(hierarchyNode.FindAncestor(UpdateHierarchySearchCriteria.NodeIsUnmanagedLocation, out matchingAncestor) > 0);
+            Contract.Assert(matchingAncestor != null);
+            Contract.Assert(matchingAncestor.Value != null);
+
+            return (matchingAncestor.Value as UpdateHierarchyLocationNode).Address;
+        }
+
+
+        /// <summary>
+        /// Adds an address to the list unless the list already holds the same address, compared
+        /// with Location.AreSameAddress rather than plain string equality.
+        /// </summary>
+        /// <param name="addresses">The addresses seen so far.</param>
+        /// <param name="address">The address to add.</param>
+        /// <returns>True if the address was added, false if it was already present.</returns>
+        private static bool AddUnlessPresent(List<string> addresses, string address)
+        {
+            Contract.Requires(addresses != null);
+
+            if (addresses.Exists(known => Location.AreSameAddress(known, address)))
+                return false;
+
+            addresses.Add(address);
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Reads the server through its own unit of work and discards that unit afterwards, so
         /// nothing is committed; the Ensures states that the server is expected to exist.
         /// </summary>
@@ -464,6 +507,11 @@
         /// of the hierarchy validation problems that would occur if the supplied server is managed by the 
         /// supplied upstream-policy and supplied downstream-policy.
         /// </summary>
+        /// <remarks>
+        /// Every source of the upstream-policy is checked for unmanaged locations, not only the first.
+        /// An unmanaged location that several sources lead to is reported once per kind of problem, and
+        /// a default source that is not in the update hierarchy is not a problem.
+        /// </remarks>
         /// <param name="server">A server.</param>
         /// <param name="upstreamPolicy">The upstream-policy of the supplied server.</param>
         /// <param name="downstreamPolicy">The downstream-policy of the supplied server.</param>
@@ -507,7 +555,7 @@
                     // This issue may mask the following issues, so test for it first.
                     CheckForUnmanagedSourceLocations(updateHierarchy, server, upstreamPolicy, problems);
 
-                    // Looks past the first source's own node to its ancestors, which the preceding
+                    // Looks past each source's own node to its ancestors, which the preceding
                     // check does not examine.
                     CheckUpdatingChainForUnmanagedSourceLocations(updateHierarchy, server, upstreamPolicy, problems);
 
